Let a device file say what an unset timestamp looks like. Today every stored number is turned into a date, so a parameter still holding 0, or the all-ones number 4294967295, is shown as if someone had chosen that moment, and no text stands for "not set". A parameter should accept an optional unsetText attribute, shown in place of the date and accepted as input regardless of case or surrounding spaces, and an optional unsetValue attribute for the number it represents, 0 by default. An unsetValue that is not an unsigned 32-bit decimal number should be refused with a FormatException on loading. Parameters with neither attribute must behave as before.

The class keeps a timestamp as an unsigned 32-bit number and leaves all text work to TimeUtils. Format casts the number to int and passes it on, and Parse casts the result back to uint. Neither direction has a notion of a number that is not a time. That is a real gap for a device parameter, because the four bytes always hold something, whether or not anybody has set them.

The constructor makes the gap easy to reach. It reads the value attribute with a default of 0, so a parameter that has no stored value at all starts out as 0. When that 0 is formatted it goes to TimeUtils like any other number and probably comes back as a date at the start of the epoch. Someone looking at the screen cannot tell that from a deliberate choice. The other likely candidate is 4294967295, every bit set, which the comment in Format already mentions as being passed on as -1. That probably reads as a moment just before the epoch, which is no better.

I want the device file to decide this, not the code. Whether 0 means "never" depends on the device, and for some parameters it may be a perfectly good time. If I treated 0 or 4294967295 as unset everywhere, the text for existing parameters would change without anyone asking. An opt-in attribute keeps the old result wherever it is absent. So unsetText switches the feature on, and unsetValue says which number it stands for, with 0 as the default because that is also what a missing value reads as.

The substitution belongs in Format and Parse rather than in Value. Value is the raw number, and turning it into a nullable or filtering it there would touch whatever reads the number. With the conversion pair as the only place that knows about the unset text, the stored number stays exactly what it is. The two directions also have to match: if Format can return a text that Parse refuses, a field that is shown and then confirmed without a change would fail.

Take a parameter with unsetText "never" and no unsetValue, holding 0. At present Format(0) hands 0 to TimeUtils and returns whatever date text that gives. With the new check it returns "never" before the conversion is attempted. In the other direction, Parse("never") now goes straight to TimeUtils.ParseTimestamp, which presumably does not know the word, and by the header comment any failure there becomes a FormatException. Afterwards Parse("never") returns 0, and so does Parse(" Never "), since I trim both sides and compare with an ordinal comparison that ignores case.

Now take unsetText "never" with unsetValue "4294967295". Format(4294967295) returns "never" and Parse("never") returns 4294967295. In that parameter 0 is an ordinary time again and takes the same path as today. I compare as uint, before the cast to int, so the all-ones number is matched by the same figure the device file author writes, and nobody has to know that it travels onward as -1. One number per parameter seems enough; a list would leave Parse with no single answer.

An empty unsetText is worth supporting deliberately, because a blank field is a natural way to show that nothing is set. That is why the switch is whether the attribute exists, not whether it has content. XmlUtils.GetAttribute is called here with a fallback string, which would blur an absent attribute with an empty one, so I read the attribute through XmlNode.Attributes instead, where absence gives null. With a blank unsetText, blank input or only spaces parses to the unset number. Without the attribute, blank input goes to TimeUtils as before. Null input never matches the unset text, so it keeps its present path too.

A malformed unsetValue needs a decision. Falling back to 0 quietly would make the parameter label the wrong number as unset, and the mistake would be hard to spot. I prefer to throw a FormatException from the constructor, with the attribute name and the offending text in the message. Plain decimal digits in the invariant culture are accepted, so "-1", "0xFFFFFFFF" and "4294967296" are all refused. Only a file that carries the new attribute can run into this, and it applies even when unsetText is missing, since a bad number is a mistake either way.

The constructor keeps its signature, which matters because both XmlGroupNode.cs and _XmlGroupNode.cs create the node with an XML node and a device file. The new properties are public and read-only, so a view can find out whether an unset text exists, but I leave ITimestampParNode alone. The attribute names sit in private constants here, since this class is the only one that needs them.

Two things outside the class still have to be checked. If device files are validated against a schema, it has to allow the two attributes. And if the editing control checks the text itself before it calls Parse, it may turn "never" away on its own.

A test should pin down the pair in both directions for the default 0 and for 4294967295, including a blank unsetText and input with different case and spaces. It should confirm that a number other than the unset one is still formatted as a date, and that a node without either attribute gives the same text for 0 as TimeUtils does. It should also load a node with unsetValue "4294967296" and expect a FormatException.

@@ -4,18 +4,26 @@
  * int, and Parse casts the parsed int back to uint. Any failure in either direction becomes a
  * FormatException. Setting Value rewrites the attribute, raises a change event and runs the
  * OnChange script.
+ *
+ * A device file can mark one stored number as "no time set". The optional unsetText attribute is
+ * the text shown and accepted for it, and the optional unsetValue attribute is the number, 0 by
+ * default. Without unsetText every number is treated as a time.
  */
 using MiveTra.Interfaces;
 using MiveTra.Utils;
 using MiveTra.Xml;
 using Microsoft.ClearScript.V8;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace TordeTix.Xml
 {
     public class XmlTimestampParNode : XmlBaseNode, ITimestampParNode, IU32Data
     {
+        private const string UnsetTextAttribute = "unsetText";
+        private const string UnsetValueAttribute = "unsetValue";
+
         public XmlTimestampParNode(
             XmlNode x, IDeviceFile deviceFile) : base(x, deviceFile)
         {
@@ -24,6 +32,9 @@
             Value = x.GetU32(XmlAttributeNames.Value, 0);
             Address = x.GetAddress(XmlAttributeNames.Address, 0);
             OnChange = XmlUtils.GetAttribute(x, XmlAttributeNames.OnChange, "");
+            // Null means the attribute is absent; an empty text is a valid choice.
+            UnsetText = x.Attributes?[UnsetTextAttribute]?.Value;
+            UnsetValue = ReadUnsetValue(x);
         }
 
 
@@ -54,8 +65,19 @@
 
         public string OnChange { get; }
 
+        // Text that stands for UnsetValue, or null if every number is a time.
+        public string UnsetText { get; }
+
+        // Stored number that means "no time set". Only used if UnsetText is not null.
+        public uint UnsetValue { get; }
+
         public string Format(uint fromModel)
         {
+            if (UnsetText != null && fromModel == UnsetValue)
+            {
+                return UnsetText;
+            }
+
             try
             {
                 // In an unchecked context the cast keeps the bit pattern, so 4294967295 is passed
@@ -76,6 +98,11 @@
 
         public uint Parse(string fromGui)
         {
+            if (IsUnsetText(fromGui))
+            {
+                return UnsetValue;
+            }
+
             try
             {
                 return (uint)TimeUtils.ParseTimestamp(fromGui);
@@ -85,6 +112,33 @@
                 throw new FormatException();
             }
 
+        }
+
+        // Case and surrounding spaces do not matter when the unset text is typed in.
+        private bool IsUnsetText(string fromGui)
+        {
+            return UnsetText != null
+                && fromGui != null
+                && string.Equals(fromGui.Trim(), UnsetText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static uint ReadUnsetValue(XmlNode x)
+        {
+            string text = x.Attributes?[UnsetValueAttribute]?.Value;
+            if (text == null)
+            {
+                return 0;
+            }
+
+            uint number;
+            if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "Attribute '{0}' is not an unsigned 32-bit number: '{1}'",
+                    UnsetValueAttribute,
+                    text));
+            }
+            return number;
         }
 
         public override string ToString()
